rsb:includec can only bring in a file as a whole. A template that needs a few lines from the middle of a file, or everything after a heading line, has to keep a trimmed copy of that file, and the copy then goes stale. Let the element take optional firstline and lastline attributes, counted from 1 and both inclusive, each usable without the other. A value that isn't a whole number of at least 1 should fail with an error naming the attribute. Absent or blank means no limit, and includes without them must produce what they do now.

The copy loop in jO is all or nothing. It asks reader.VG for up to 10 * 1024 bytes at a time, hands every byte it gets to CxS.g, and writes the result with out0.jE until a read returns zero or less. Nothing between the read and the write can leave a byte out. The constructor has no place for such a wish either: an attribute whose lowercased name starts with "file" or "document" sets fileExpr, and any other name runs into the throw of a Cad.

That throw makes the addition safe for existing templates. An element that carries firstline or lastline fails while it is being constructed today, so no working template can be relying on those names. They also don't collide with the prefix test, since "firstline" doesn't begin with "file" and "lastline" begins with neither prefix.

I compare the two names whole and without regard to case, rather than by prefix. The loose matching for the file attribute accepts many spellings, and I leave it alone, but for a new pair of attributes it would only turn typing mistakes into silent behaviour. With whole names, "firstlines" still ends in the same Cad as any other unknown attribute. Each value goes into a CJa just as the file value does, so a line number can probably be computed wherever a file name can.

I considered a byte offset and length instead, which would be a little less code. Byte positions are awkward to write by hand and shift with every small change to the included file, and a range could begin in the middle of a multi-byte character. Lines are what a template author can see in an editor. Cutting only after a '\n' byte also never splits a character in ASCII or UTF-8 text. The limit of this choice is that a UTF-16 file, or one that ends its lines with '\r' alone, isn't divided sensibly. For a file with "\r\n" endings the '\r' simply stays with its line.

The other alternative is to read the whole file into a string and split it. That gives up the fixed 10 KiB buffer, and it would force me to decide how lines are joined again afterwards. Filtering the bytes inside the existing buffer keeps the streaming and leaves the line endings exactly as they are in the file.

The filter has to remember which line it is in, because a line can start in one chunk and end in a later one. I keep that as a local in jO and pass it by reference to KeepLines. A field would be shorter, but the object holds parsed attributes and may well be run more than once, in which case a counter left over from one run would spoil the next.

KeepLines moves the wanted bytes to the front of the chunk and returns how many there are. The write position never gets ahead of the read position, so no unread byte is overwritten. Compacting to the front also means CxS.g is still called with 0 as its second argument. Today's call with 0 and iCharsRead fits either a count or an end position as the third argument, and with a start of 0 the two mean the same, so I needn't depend on which it is.

Take a file holding "a\nb\nc\nd\n", eight bytes, with firstline 2 and lastline 3. Under the present constructor the element throws. Under the new code the first read presumably returns all 8 bytes. The filter skips "a\n", keeps "b\nc\n", and stops once the counter reaches 4, so KeepLines returns 4 and out0.jE gets the text of those four bytes. The loop condition then compares 4 with 3 and ends without another read. That early stop matters for a short extract from the top of a large file.

Now take a 25,000-byte file with neither attribute. If the reads come back full, they return 10240, 10240 and 4520 bytes, and today each goes out complete. With the defaults of 1 and long.MaxValue every byte passes both tests and is copied onto itself, so KeepLines returns the same three counts and CxS.g sees the same data in the same pieces. The cost is one pass over each buffer. I prefer that to a second copy loop for the unlimited case, which would have to be kept in step with this one.

The line numbers are evaluated right after the file name and before the try, next to the missing-file check that is placed there for the same reason. A failure inside the try probably comes out as a general message about not being able to include the file, which would bury the real mistake. LineNumber throws its own Cad with the attribute name and the offending text, for "0", "-3" and "abc" alike. It parses with the invariant culture, so the result doesn't vary with the server's regional settings. An expression that yields null or blank text counts as no limit, which lets a template leave one end open at run time.

A few ranges select nothing, and I treat them as empty rather than wrong. With firstline beyond the end, the file is read through and nothing is written. With firstline 5 and lastline 2, reading stops once line 2 is passed, again with no output. In both cases KeepLines returns 0, and I skip the write so that out0.jE is never handed an empty piece. The remark about three passes for 25,000 bytes need no longer hold when lastline stops the reading early, so I reword it, along with the header, which says the constructor records only the file expression.

Tests should pin down the four-line example, each attribute on its own, a last line with no '\n' after it, and a range whose start lies beyond the first 10240 bytes, with a line crossing that boundary. An include without the new attributes should match the file byte for byte in a file longer than one chunk. The error cases should check that the message names the attribute, and a blank value should behave like an absent one.

@@ -1,10 +1,12 @@
 /*
  * Implements rsb:includec, which copies a file's bytes into the current output instead of running
- * them. The constructor only records the file expression. jO calls D and @is on the element's B,
- * fetches the writer from F, and resolves the file name. It then streams the file through CxS.g
- * into the writer in 10 KiB chunks.
+ * them. The constructor only records the attribute expressions. jO calls D and @is on the
+ * element's B, fetches the writer from F, and resolves the file name. It then reads the file in
+ * 10 KiB chunks and streams the lines from firstline to lastline, by default all of them, through
+ * CxS.g into the writer.
  */
 using System;
+using System.Globalization;
 
 namespace dlo150p
 {
@@ -13,6 +15,9 @@
     {
         private Cxe element;
         private CJa fileExpr = null;
+        // First and last line to include, counted from 1. Null means no limit at that end.
+        private CJa firstLineExpr = null;
+        private CJa lastLineExpr = null;
 
         public Chn(Cxe b)
         {
@@ -31,9 +36,58 @@
                     this.fileExpr = new CJa(sValue, this.element);
                     continue;
                 }
+                // The line attributes must match as whole names, in any case.
+                if (sName.Equals("firstline", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.firstLineExpr = new CJa(sValue, this.element);
+                    continue;
+                }
+                if (sName.Equals("lastline", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.lastLineExpr = new CJa(sValue, this.element);
+                    continue;
+                }
                 throw new Cad("rsb:includec",
                                "Unknown attribute " + sName + ".", this.element);
             }
+        }
+
+        // Gives the line number that an attribute holds, or iDefault when it is absent or blank.
+        private long LineNumber(ChJ b, CJa expr, string sAttribute, long iDefault)
+        {
+            string sValue = expr == null ? null : expr.J(b);
+            if (sValue == null || sValue.Trim().Equals(""))
+            {
+                return iDefault;
+            }
+            long iValue;
+            if (!long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue) ||
+                iValue < 1)
+            {
+                throw new Cad("rsb:includec", "Attribute " + sAttribute +
+                              " must be a whole number of at least 1, not '" + sValue + "'.", this.element);
+            }
+            return iValue;
+        }
+
+        // Moves the bytes of lines iFirst to iLast to the front of the chunk and returns how many
+        // there are. iLine is the line the chunk starts in. It moves on after each '\n' and has to
+        // be passed back in with the next chunk.
+        private static int KeepLines(byte[] cArray, int iCount, long iFirst, long iLast, ref long iLine)
+        {
+            int iKept = 0;
+            for (int i = 0; i < iCount && iLine <= iLast; i++)
+            {
+                if (iLine >= iFirst)
+                {
+                    cArray[iKept++] = cArray[i];
+                }
+                if (cArray[i] == (byte)'\n')
+                {
+                    iLine++;
+                }
+            }
+            return iKept;
         }
 
         public void jO(ChJ b)
@@ -54,6 +108,9 @@
                 throw new Cad("rsb:includec", "Missing file attribute.", this.element);
             }
             string sFilename = this.fileExpr.J(b);
+            // Also before the try, so that a bad line number is reported in its own words.
+            long iFirst = this.LineNumber(b, this.firstLineExpr, "firstline", 1);
+            long iLast = this.LineNumber(b, this.lastLineExpr, "lastline", long.MaxValue);
 
             try
             {
@@ -87,11 +144,18 @@
                         reader = (Col)cfk1.dk(sFilename, "r", false);
                         byte[] cArray = new byte[10 * 1024];
                         int iCharsRead = 0;
-                        // Each read asks for up to 10240 bytes, so a 25,000-byte file needs at
-                        // least three passes. A result of zero or less ends the loop.
-                        while ((iCharsRead = reader.VG(cArray, 0, 10 * 1024)) > 0)
+                        long iLine = 1;
+                        // Each read asks for up to 10240 bytes, so a whole 25,000-byte file needs
+                        // at least three passes. A result of zero or less ends the loop, and so
+                        // does passing the last wanted line, which leaves the rest unread.
+                        while (iLine <= iLast &&
+                            (iCharsRead = reader.VG(cArray, 0, 10 * 1024)) > 0)
                         {
-                            out0.jE(CxS.g(cArray, 0, iCharsRead));
+                            int iKept = KeepLines(cArray, iCharsRead, iFirst, iLast, ref iLine);
+                            if (iKept > 0)
+                            {
+                                out0.jE(CxS.g(cArray, 0, iKept));
+                            }
                         }
                     }
                     finally
